When a single-criteria-group appointment search arrives without the skip-tentative-and-rejected checkbox restriction, the provider always adds a visibleInDiary restriction set to 1. Code that builds or derives from the provider has no say in this, and no way to ask for a search that leaves diary visibility out altogether. Let whoever constructs the provider decide what a missing checkbox means: treated as ticked, treated as unticked, or no visibleInDiary restriction added at all. A checkbox restriction that is present must still decide as it does now, and existing ways of constructing the provider must behave exactly as before.

SetRestriction in the single-criteria-group provider looks for the skip-tentative-and-rejected restriction by column name and translates it into visibleInDiary. If the checkbox is there, its first value picks 1 or 0. If it is not there, the null branch builds visibleInDiary with the literal value 1. Both branches then go through AddRestrictionIfMissing, so every call ends with a visibleInDiary restriction in the array handed to the base.

The literal in the null branch is the problem. It is a policy decision, and it is fixed at a point nobody outside can influence. A caller can send the checkbox restriction to get 1 or 0, and judging by its name AddRestrictionIfMissing probably respects a visibleInDiary restriction the caller already supplied. Neither route gives a search in which visibleInDiary plays no part, because leaving both out is precisely what triggers the default. That third outcome is the real gap.

I want the choice to belong to the provider instance and be made at construction. The class already works this way for joins: the constructor takes a feature set so that callers can narrow them. What a missing checkbox means is the same sort of setting, something the creator knows and an individual search should not have to repeat. A settable property would also work, but it could change between two SetRestriction calls on one instance, and a readonly field rules that out.

A bool would not be enough, since there are three outcomes. I use a small enum with Checked, Unchecked and Unrestricted, named after the state of the checkbox and not after which appointments come back, because what visibleInDiary selects is settled further down. Checked comes first on purpose: it is the zero value, so the field already means today's behaviour before the constructor body has assigned it.

The translation then becomes one decision followed by one action. The state starts as the configured default, a checkbox restriction that is present overrides it, and a visibleInDiary restriction is added unless the state is Unrestricted. This removes the duplicated construction of the restriction in the two branches. Unrestricted can only come from the default, because a present checkbox always yields Checked or Unchecked, so an explicit choice by the user is never lost.

Take a search with no checkbox and no visibleInDiary restriction. Now it gets visibleInDiary set 1 whatever the creator wanted. Afterwards, a provider built with Checked still produces set 1, one built with Unchecked produces set 0, and one built with Unrestricted adds nothing. Take instead a search whose checkbox value is false: it gives set 0 today, and it gives set 0 afterwards under all three defaults, including Unrestricted.

Compatibility rests on the constructors. The one taking only a feature set keeps its signature and passes Checked along, so anything built through it gets the same value as before. AppointmentShadowSelectionDynamicProviderSingleCriteriaGroup derives from this class, overrides SetRestriction and finishes by calling the base version; that call keeps its shape and, unless the subclass opts into another default, its effect. Creation by registered name probably goes through a constructor without the new argument, so it stays on Checked as well.

One consequence deserves attention. Under Unrestricted with no checkbox, the base receives the very array the caller passed, which may be empty, whereas today it comes back from AddRestrictionIfMissing. The base class probably copes, since a selection search normally carries other restrictions, but that still has to be checked before a subclass adopts the option. The comment above the base call states that the caller's own array is never passed on, which would no longer hold in that case, so it has to change, and the summary at the top of the file should mention the default too.

Tests should pin the grid of three defaults against checkbox missing, true and false, examining the visibleInDiary restriction that reaches the base. The missing column should read 1, 0 and absent, while the other two columns should read 1 and 0 regardless of the default. A further case should pass an explicit visibleInDiary restriction to an Unrestricted provider and confirm that it arrives untouched, and one should build the provider with only a feature set and confirm that a missing checkbox still leads to 1.

@@ -2,7 +2,9 @@
  * Registers two appointment dynamic-selection archive providers under the names in their
  * attributes. The multi-criteria-group provider adds nothing to its base. The
  * single-criteria-group provider turns its skip-tentative-and-rejected checkbox restriction into a
- * visibleInDiary restriction before passing every restriction on to its base.
+ * visibleInDiary restriction before passing every restriction on to its base. When the checkbox
+ * restriction is missing, the default chosen at construction decides, and that default may be to
+ * add no visibleInDiary restriction at all.
  */
 using ZenreTix.CRM.Database;
 using ZenreTix.CRM.Data;
@@ -22,6 +24,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What a missing skip-tentative-and-rejected checkbox restriction is taken to mean.
+	/// </summary>
+	public enum AppointmentSkipCheckboxDefault
+	{
+		/// <summary>As if the checkbox were checked: visibleInDiary is set to 1.</summary>
+		Checked = 0,
+
+		/// <summary>As if the checkbox were unchecked: visibleInDiary is set to 0.</summary>
+		Unchecked,
+
+		/// <summary>No visibleInDiary restriction is added.</summary>
+		Unrestricted
+	}
+
 	[ArchiveProvider("AppointmentDynamicSelectionSingleCriteriaGroup")]
 	public class AppointmentSelectionDynamicProviderSingleCriteriaGroup : DynamicSelectionProviderBaseV2<ArchiveRow, AppointmentAppointmentExtender, AppointmentTableInfo>
 	{
@@ -31,6 +48,10 @@
 		/// read in this class.
 		/// </summary>
 		protected ArchiveColumnInfo _colSkipTentativeAndRejected = new ArchiveColumnInfo("skipTentativeAndRejectedRestriction", "[SR_FINDACTIVITY_SKIPTENT]", "[SR_FINDACTIVITY_SKIPTENT_TOOLTIP]", "checkbox", false, false, "4c", "bool");
+		/// <summary>
+		/// Applied by SetRestriction when the checkbox restriction is missing.
+		/// </summary>
+		private readonly AppointmentSkipCheckboxDefault _skipCheckboxDefault;
 
 		/// <summary>
 		/// Builds the provider with every appointment extender feature enabled.
@@ -45,30 +66,38 @@
 		/// so callers can narrow the joins.
 		/// </summary>
 		public AppointmentSelectionDynamicProviderSingleCriteriaGroup(AppointmentExtenderBase.Features features)
+			: this(features, AppointmentSkipCheckboxDefault.Checked)
+		{
+		}
+
+		/// <summary>
+		/// Also lets the caller choose what a missing checkbox restriction means.
+		/// </summary>
+		public AppointmentSelectionDynamicProviderSingleCriteriaGroup(AppointmentExtenderBase.Features features, AppointmentSkipCheckboxDefault skipCheckboxDefault)
 			: base(new ArchiveRowTypeInfo("appointment", "[SR_COMMON_APPOINTMENT]", false), new AppointmentAppointmentExtender(features))
 		{
+			_skipCheckboxDefault = skipCheckboxDefault;
 		}
 
 		public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
 		{
 			// Looks up the checkbox restriction by column name among the incoming restrictions.
 			ArchiveRestrictionInfo restriction = ArchiveRestrictionInfo.ExtractRestriction(_colSkipTentativeAndRejected.Name, restrictions);
-			// With no checkbox restriction, visibleInDiary is set to 1 by default.
-			if (restriction == null)
+			// The checkbox's first value decides; with no checkbox restriction the default does.
+			AppointmentSkipCheckboxDefault state = _skipCheckboxDefault;
+			if (restriction != null)
 			{
-				ArchiveRestrictionInfo rInfo = new ArchiveRestrictionInfo("visibleInDiary", "set", "1");
-				restrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(restrictions, rInfo);
+				state = restriction.GetBoolValue(0) ? AppointmentSkipCheckboxDefault.Checked : AppointmentSkipCheckboxDefault.Unchecked;
 			}
-			else
+			// Checked gives visibleInDiary set 1, unchecked gives set 0.
+			if (state != AppointmentSkipCheckboxDefault.Unrestricted)
 			{
-				// The checkbox's first value decides the flag: checked gives visibleInDiary set 1,
-				// unchecked gives set 0.
-				string value = restriction.GetBoolValue(0) ? "1" : "0";
+				string value = state == AppointmentSkipCheckboxDefault.Checked ? "1" : "0";
 				ArchiveRestrictionInfo rInfo = new ArchiveRestrictionInfo("visibleInDiary", "set", value);
 				restrictions = ArchiveRestrictionInfo.AddRestrictionIfMissing(restrictions, rInfo);
 			}
-			// The base receives the array returned by AddRestrictionIfMissing, not the caller's
-			// original array.
+			// The base receives the array returned by AddRestrictionIfMissing, or the caller's
+			// original array when the state is Unrestricted.
 			return base.SetRestriction(restrictions);
 		}
 	}
